The calendar popup of a disposition shows the state of the event it belongs to, but says nothing about the progress of the disposition itself. A user has to compare the planned and the actual date by eye to see whether the work is done, done late, overdue or still to do.

The detail should report that progress with an Italian label, like the event state does, together with the number of days late. Lateness counts whole calendar days, and a disposition without a planned date is never late. All values returned today stay as they are.

The detail record carries `DataPrevista`, `DataEffettiva` and `Stato`. The class comment says that STATO labels the event states 1, 2, 3 and 9, so `Stato` describes the event and not the disposition. `Get` passes both dates through without comparing them. The popup is opened to look at one disposition, and the most natural question about it, whether it is done and whether it is late, is left to the reader.

Both facts needed for the answer are already in the row. DATA_EFFETTIVA tells whether the disposition was carried out, and comparing it with DATA_PREVISTA tells whether that happened on time. When DATA_EFFETTIVA is missing, the comparison has to be made against the current day. No further column or join is needed, so the query can stay as it is.

I could compute the label in the SQL, next to the one for the event state. I prefer a small static method, `Avanzamento`, that takes the two dates and the current day as arguments. The rule depends on today, and inside the query it would be tied to the database clock and could only be checked against a live database. As a method with `oggi` passed in, every case can be checked with fixed dates. `Get` supplies `DateTime.Today`, which is the day on the application server.

The result has two parts, because a label alone would hide how late the work is. `GiorniRitardo` is the number of days between the planned day and the actual day, or today when there is no actual day, and it never goes below zero. The label then follows from two booleans: whether there is an actual date, and whether the delay is greater than zero. That gives exactly four combinations, which become "Eseguita", "Eseguita in ritardo", "Scaduta" and "Da eseguire". Deriving the label from the delay also means the two values cannot contradict each other.

Take a disposition planned for 10 March 2025 with no actual date, opened on 14 March 2025. Today the record holds the planned date, a null `DataEffettiva` and the state of the event, and nothing says that the work is overdue. With the new method the delay is 4 and the label is "Scaduta". If the same disposition is carried out on 10 March at 15:30, the delay is 0 and the label is "Eseguita". This is because both sides are reduced to their date first, so a time of day stored in either column cannot turn the due day itself into a delay.

A missing planned date needs care. `Get` replaces a null DATA_PREVISTA with `default`, which is 1 January of year 1, and the record's `DataPrevista` is not nullable. If I computed the delay from the finished record, such a disposition would appear more than 700,000 days late. I therefore read the nullable values into locals first and hand those to `Avanzamento`, which returns a delay of 0 when the planned date is null. The constructor still receives `prevista ?? default`, so the date in the record does not change.

The two values go into the record as init properties in its body, not as further positional parameters. The positional constructor and the deconstruction keep their present shape, so any other code that builds or deconstructs the record keeps compiling. The controller action `DettaglioDisposizione` receives this repository from the services. It probably serialises the record as it is, in which case the response gains two fields and the existing ones stay unchanged. The page that draws the popup still has to be checked, since it will most likely need its own change to show them.

I deliberately leave the event state out of the rule. An open disposition under an event labelled "Chiuso" is still reported as "Scaduta" once its planned day has passed, because it has no actual date. Hiding that would be a business decision that nothing in this code supports. The planned hour is ignored too, so a disposition due today only becomes overdue tomorrow. The comments should say both that the comparison is by day and that `Stato` belongs to the event, because the two labels are easy to confuse.

Tests should call `Avanzamento` directly with a fixed `oggi`. They should cover an open disposition planned for yesterday, for today and for tomorrow, and an executed one that is early, on the due day with a later time, and one day late. They should also pin a null planned date with and without an actual date, expecting a delay of 0 with "Eseguita" and "Da eseguire" respectively.

@@ -5,6 +5,8 @@
  * comes from the employee view when IS_FUNCTION is 'N' and from MSQ_FUNZIONI when it is 'Y'; each
  * of those joins is gated on the flag, so at most one of them matches. The HiddenClass.RowVisible
  * condition on the event is appended to the WHERE, so an event it rejects returns no row at all.
+ * The progress of the disposition itself (done, done late, overdue, to do) and its days of delay
+ * are not read from the database: they are derived from the planned and actual dates of the row.
  */
 using Dapper;
 using Syrilio.Common;
@@ -20,12 +22,21 @@
     long? IdAttivita, long? IdEvento, string? DescrAttivita, DateTime DataPrevista, DateTime? DataEffettiva,
     int? IdTipoAttivita, string? DescrTipoAttivita, string? OraPrevista, string? OrarioFine,
     string? DescrTitolo, string? NroEvento, string? Riferimenti, string? Descrizione, bool DescrizioneIsHtml,
-    string? ClasseAmbito, string? DescrTipologia, string? Responsabile, string? Esecutore, string? Stato);
+    string? ClasseAmbito, string? DescrTipologia, string? Responsabile, string? Esecutore, string? Stato)
+{
+    /// <summary>Progress of the disposition itself, while <see cref="Stato"/> is the state of its event.</summary>
+    public string? StatoDisposizione { get; init; }
+
+    /// <summary>Calendar days of delay on the planned date; 0 when the disposition is not late.</summary>
+    public int GiorniRitardo { get; init; }
+}
 
 /// <summary>
 /// DESCRIZIONE prefers the HTML text and DESCRIZIONE_IS_HTML reports which one was picked.
 /// CLASSE_AMBITO becomes '-' when class and ambit are both missing, since only ' - ' is left to
 /// trim. STATO labels event states 1, 2, 3 and 9, and gives an empty string for any other value.
+/// The progress of the disposition does not depend on STATO: an open disposition past its planned
+/// day is overdue even when its event is closed.
 /// </summary>
 public sealed class DisposizioneDettaglioRepository(IDbConnectionFactory db)
 {
@@ -38,16 +49,44 @@
         var row = conn.Query(Sql, new { id }).FirstOrDefault();
         if (row is null) return null;
         var r = ((IDictionary<string, object?>)row).AsDict();
+        var prevista = Cols.Dt(r, "DATA_PREVISTA");
+        var effettiva = Cols.Dt(r, "DATA_EFFETTIVA");
+        var (statoDisposizione, giorniRitardo) = Avanzamento(prevista, effettiva, DateTime.Today);
         return new DisposizioneDettaglio(
             Cols.Integer(r, "ID_ATTIVITA"), Cols.Integer(r, "ID_EVENTO"), Cols.Str(r, "DESCR_ATTIVITA"),
-            Cols.Dt(r, "DATA_PREVISTA") ?? default, Cols.Dt(r, "DATA_EFFETTIVA"),
+            prevista ?? default, effettiva,
             null, Cols.Str(r, "DESCR_TIPO_ATTIVITA"),
             TimeUtil.FractionOfDayToLocalTime(Cols.Dbl(r, "ORA_PREVISTA"))?.ToString("HH:mm"),
             TimeUtil.FractionOfDayToLocalTime(Cols.Dbl(r, "ORARIO_FINE"))?.ToString("HH:mm"),
             Cols.Str(r, "DESCR_TITOLO"), Cols.Str(r, "NRO_EVENTO"),
             Cols.Str(r, "RIFERIMENTI"), Cols.Str(r, "DESCRIZIONE"), Cols.IntOr(r, "DESCRIZIONE_IS_HTML") == 1,
             Cols.Str(r, "CLASSE_AMBITO"), Cols.Str(r, "DESCR_TIPOLOGIA"), Cols.Str(r, "RESPONSABILE"),
-            Cols.Str(r, "ESECUTORE"), Cols.Str(r, "STATO"));
+            Cols.Str(r, "ESECUTORE"), Cols.Str(r, "STATO"))
+        {
+            StatoDisposizione = statoDisposizione,
+            GiorniRitardo = giorniRitardo,
+        };
+    }
+
+    /// <summary>
+    /// Progress label and days of delay of a disposition as of <paramref name="oggi"/>. Dates are
+    /// compared by calendar day, so a disposition due today is not late yet.
+    /// </summary>
+    internal static (string Stato, int GiorniRitardo) Avanzamento(
+        DateTime? prevista, DateTime? effettiva, DateTime oggi)
+    {
+        // Without a planned date there is nothing to be late on.
+        var ritardo = prevista is null
+            ? 0
+            : Math.Max(0, ((effettiva ?? oggi).Date - prevista.Value.Date).Days);
+        var stato = (effettiva is not null, ritardo > 0) switch
+        {
+            (true, false) => "Eseguita",
+            (true, true) => "Eseguita in ritardo",
+            (false, true) => "Scaduta",
+            (false, false) => "Da eseguire",
+        };
+        return (stato, ritardo);
     }
 
     // The popup of a disposition. RowVisible-gated: a hidden event must not open.
